The colors of an option window cell can lag behind the state they are meant to show. They depend on the request state of the text, yet a change of that state alone goes unnoticed: when a pending text arrives empty, the cell keeps its pending colors and does not report new data. After unsubscribing, the cell shows cleared text on the colors of its old values. Colors should match the current state in both cases, and the cell should report new data whenever the text's request state changes, so users are not misled by outdated coloring.

The colors of a cell are a function of three things: the request state of the text output, the last option price status and, for the background, the at-the-money flag. updateColors passes exactly those to GetBackgroundColor and GetForegroundColor. It only does so while HasNewData is set, which makes HasNewData the gate for every color change that a refresh can bring.

The trouble is what raises that gate. updateLastOutputValue compares three values with their cached copies: the text, the flag and the status. The state of the text output is consulted to decide whether GetValue may be called, and then it is forgotten. So one of the inputs of the color computation can change without anything noticing. The gate and the computation behind it disagree about what counts as new.

A concrete case: the text output is Requested, the cached text is empty, the flag is false, the status is OptionPriceStatusData.Empty, and HasNewData has been cleared by whoever consumes it. The output then becomes Received and its value is an empty string. In the present lines outputValue is empty, Equals finds no difference, the flag and status are unchanged, and HasNewData stays false. The cell keeps the colors computed for Requested although the request is over. With the state remembered, the same refresh sees Requested turn into Received, raises HasNewData and asks for the colors of a received text.

The opposite direction has the same hole. An empty received text that goes back to Requested gives an empty text again, so nothing is raised and the cell does not look pending. A text such as "12.5" hides the problem, because falling back to Requested empties it and the value comparison fires. That is why the gap is easy to overlook: it only shows when the text is empty on both sides of the transition.

Unsubscribe has a related flaw. It resets the cached text, flag and status and sets HasNewData, but it does not touch the colors. Refresh returns at once for an unsubscribed cell, so it will not repair them later. Take a cell that shows "12.5" with the flag set to true: after Unsubscribe its Text is empty and HasNewData is true, so a consumer has every reason to redraw it, and it draws nothing on the background of an at-the-money strike. I want Unsubscribe to compute colors itself once the values are cleared. In the example the appearance manager is then asked with the empty status and a false flag.

The smallest fix for the first part would be a fourth cached field for the text state. I do not like where that leads. The cached values already have to be kept in step by hand in the constructor, in Unsubscribe and in updateLastOutputValue, and a fourth would join all three lists. Forgetting one place is precisely the sort of mistake that leaves a color stale. I would rather keep each output together with what was last seen of it, so that resetting and comparing happen in one spot.

So I introduce a small private nested type, TrackedOutput, that wraps one output, holds its last value and last state, and after each Update says whether the value changed and whether the state changed. The three fields keep their names and only change their type. Since the wrapper offers State, Subscribe and Unsubscribe just as the outputs do, the calls through those fields can stay as they are.

Another way would be to drop the gate and recompute the colors on every refresh. That would give the right colors, but HasNewData would still be false, so a consumer that repaints on that flag would never show them. It would also call the appearance manager for every subscribed cell each time, which the gate is evidently there to avoid. Raising the flag on a state change solves both halves and costs extra calls only at real transitions.

The outputs do not all behave alike when no value is Received, and this must survive. The text falls back to empty, while the flag and the status keep their previous values. I make that an explicit constructor argument, keepsValueWhenNotReceived, false for the text and true for the other two. If all three cleared, a status being requested again would briefly wipe the coloring, which nobody asks for here.

Comparison needs some care in a generic type. The present code uses the != operator for OptionPriceStatusData, and I cannot assume that its Equals gives the same answer. An EqualityComparer would quietly switch from one to the other. I therefore hand in the comparison as a delegate written with !=, which keeps the operator for the status and the flag. For the text, != on strings and the static Equals agree, nulls included. The delegate type is what calls for the System import.

Only the state of the text output should raise HasNewData. The states of the other two never reach the appearance manager, so a flag going from Requested to Received with the value it already had changes nothing that can be seen. Treating those transitions as news would merely cause needless repaints. The wrapper knows about them, but the cell deliberately leaves them alone and says so in a comment.

updateColors keeps reading the live state rather than the remembered one. If the state moves between Update and the color computation, the colors reflect the newer state, and the next refresh still finds a difference from the remembered state and computes again with the matching text. Within Update the state is read once, so the decision to call GetValue and the state it remembers belong together. After Unsubscribe the live state is probably Unrequested. I still have to check that the appearance manager gives a sensible color for it.

For callers, the constructor keeps its parameters, so OptionWindowDataSource goes on creating cells with the three outputs and the appearance manager. What they can notice is that HasNewData becomes true in more cases, and that the colors may change during Unsubscribe instead of staying at their old values. The consumer that clears HasNewData is probably the grid code, and an additional true should only mean one more repaint. Because the public meaning of the property widens, I want it documented on the property, and the header comment has to follow.

A test should use fake outputs whose state and value can be set. It should clear HasNewData, move the text from Requested to Received with an empty string, refresh, and expect the flag raised and the colors of the Received state; then the reverse. It should check that a second refresh with nothing changed leaves a cleared flag cleared, and that a state change of the flag or status output alone does too. It should pin down that the status survives a return to Requested while the text does not. Finally, unsubscribing a cell that shows "12.5" should leave an empty Text and colors requested with the empty status and a false flag.

@@ -2,10 +2,12 @@
  * Represents one grid cell that combines three value outputs: the display text, an at-the-money
  * flag and an option price status. It derives its text and colors from those outputs. Subscribe
  * and Unsubscribe pass through to all three outputs, but the subscribed state is read from the
- * text output alone. Refresh pulls any received values, raises HasNewData when a value differs
- * from its cached copy, and then asks the appearance manager for colors only while HasNewData is
- * set. This class only ever sets HasNewData to true and never clears it.
+ * text output alone. Refresh pulls any received values, raises HasNewData when a value or the
+ * request state of the text differs from what the last Refresh saw, and then asks the appearance
+ * manager for colors only while HasNewData is set. Unsubscribe asks for colors as well. This
+ * class only ever sets HasNewData to true and never clears it.
  */
+using System;
 using System.Drawing;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Domain.Data;
@@ -19,16 +21,14 @@
     {
         #region Fields
 
-        private readonly IOptionValueOutput<string>                               _output;
-        private readonly IOptionValueOutput<bool>                                 _isAtTheMoneyStrikeValueOutput;
-        private readonly IOptionValueOutput<OptionPriceStatusData>                _optionPriceStatusOutput;
-        /// <summary>
-        /// Cached values from the last Refresh. The text becomes empty whenever its output is not
-        /// Received, while the flag and the status keep their previous values in that case.
-        /// </summary>
-        private string                                                            _lastOutputValue;
-        private bool                                                              _lastIsAtTheMoneyStrikeOutputValue;
-        private OptionPriceStatusData                                             _lastOptionPriceStatusValue;
+        /// <summary>
+        /// The three outputs, each with what the last Refresh saw of it. The text becomes empty
+        /// whenever its output is not Received, while the flag and the status keep their previous
+        /// values in that case.
+        /// </summary>
+        private readonly TrackedOutput<string>                                    _output;
+        private readonly TrackedOutput<bool>                                      _isAtTheMoneyStrikeValueOutput;
+        private readonly TrackedOutput<OptionPriceStatusData>                     _optionPriceStatusOutput;
         private readonly OptionWindowAppeareanceManager                           _appeareanceManager; 
 
         #endregion
@@ -37,13 +37,13 @@
             , IOptionValueOutput<OptionPriceStatusData> optionPriceStatusOutput, 
             OptionWindowAppeareanceManager appeareanceManager)
         {
-            _output = output;
-            _isAtTheMoneyStrikeValueOutput = isAtTheMoneyStrikeValueOutput;
-            _optionPriceStatusOutput = optionPriceStatusOutput;
+            _output = new TrackedOutput<string>(output, string.Empty,
+                (last, current) => last != current, keepsValueWhenNotReceived: false);
+            _isAtTheMoneyStrikeValueOutput = new TrackedOutput<bool>(isAtTheMoneyStrikeValueOutput, false,
+                (last, current) => last != current, keepsValueWhenNotReceived: true);
+            _optionPriceStatusOutput = new TrackedOutput<OptionPriceStatusData>(optionPriceStatusOutput, OptionPriceStatusData.Empty,
+                (last, current) => last != current, keepsValueWhenNotReceived: true);
             _appeareanceManager = appeareanceManager;
-            _lastOutputValue = string.Empty;
-            _lastIsAtTheMoneyStrikeOutputValue = false;
-            _lastOptionPriceStatusValue = OptionPriceStatusData.Empty;
             BackgroundColor = Color.Empty;
             ForegroundColor = Color.Empty;
             // Starting at true makes the first updateColors compute colors even when the outputs
@@ -57,7 +57,7 @@
         {
             get
             {
-                return _lastOutputValue;
+                return _output.LastValue;
             }
         }
 
@@ -75,6 +75,11 @@
                 _isAtTheMoneyStrikeValueOutput.State == ValueRequestState.Requested ||
                 _optionPriceStatusOutput.State == ValueRequestState.Requested;
         } }
+
+        /// <summary>
+        /// Raised when one of the three values or the request state of the text has changed, and
+        /// on Subscribe, Unsubscribe and appearance updates. The consumer clears it.
+        /// </summary>
         public bool HasNewData { get; set; }
 
         public void Subscribe()
@@ -104,13 +109,12 @@
             _output.Unsubscribe();
             _isAtTheMoneyStrikeValueOutput.Unsubscribe();
             _optionPriceStatusOutput.Unsubscribe();
-            // The caches go back to the constructor defaults, so a later Subscribe starts from the
-            // same state as a new cell.
-            _lastOutputValue = string.Empty;
-            _lastIsAtTheMoneyStrikeOutputValue = false;
-            _lastOptionPriceStatusValue = OptionPriceStatusData.Empty;
-
-            HasNewData = true;
+            // Each output has gone back to its empty value, so a later Subscribe starts from the
+            // same values as a new cell.
+            HasNewData = true;
+            // Refresh skips an unsubscribed cell, so the colors that go with the cleared values
+            // have to be computed here.
+            updateColors();
         }
 
         public bool IsSubscribed
@@ -132,7 +136,8 @@
 
         public void Refresh()
         {
-            // An unsubscribed cell keeps its cleared values and its last colors.
+            // An unsubscribed cell keeps its cleared values and its last colors. After an
+            // Unsubscribe those colors already match the cleared values.
             if (!IsSubscribed)
             {
                 return;
@@ -154,17 +159,18 @@
             // Example: if the text output drops back to Requested while the last text was "12.5",
             // Text becomes empty and HasNewData is raised. The flag and the status keep their
             // cached values.
-            var outputValue = _output.State == ValueRequestState.Received ? _output.GetValue() : string.Empty;
-            var currentAtTheMoneyStrikeOutputValue = _isAtTheMoneyStrikeValueOutput.State == ValueRequestState.Received ? _isAtTheMoneyStrikeValueOutput.GetValue() : _lastIsAtTheMoneyStrikeOutputValue;
-            var currentStatusOutputValue = _optionPriceStatusOutput.State == ValueRequestState.Received ? _optionPriceStatusOutput.GetValue() : _lastOptionPriceStatusValue;
+            _output.Update();
+            _isAtTheMoneyStrikeValueOutput.Update();
+            _optionPriceStatusOutput.Update();
             // The |= keeps a flag raised earlier by Subscribe, Unsubscribe or an appearance
             // update.
-            HasNewData |= !Equals(outputValue, _lastOutputValue);
-            HasNewData |= _lastIsAtTheMoneyStrikeOutputValue != currentAtTheMoneyStrikeOutputValue;
-            HasNewData |= _lastOptionPriceStatusValue != currentStatusOutputValue;
-            _lastOutputValue = outputValue;
-            _lastIsAtTheMoneyStrikeOutputValue = currentAtTheMoneyStrikeOutputValue;
-            _lastOptionPriceStatusValue = currentStatusOutputValue;
+            HasNewData |= _output.HasValueChanged;
+            HasNewData |= _isAtTheMoneyStrikeValueOutput.HasValueChanged;
+            HasNewData |= _optionPriceStatusOutput.HasValueChanged;
+            // The colors depend on the state of the text output, so a pending text that arrives
+            // empty counts as new data too. The states of the other two outputs do not affect the
+            // colors and are left out on purpose.
+            HasNewData |= _output.HasStateChanged;
         }
 
         private void updateColors()
@@ -173,8 +179,59 @@
             {
                 // The background uses the text output's state, the status and the at-the-money
                 // flag; the foreground does not use the flag.
-                BackgroundColor = _appeareanceManager.GetBackgroundColor(_output.State, _lastOptionPriceStatusValue, _lastIsAtTheMoneyStrikeOutputValue);
-                ForegroundColor = _appeareanceManager.GetForegroundColor(_output.State, _lastOptionPriceStatusValue);
+                BackgroundColor = _appeareanceManager.GetBackgroundColor(_output.State, _optionPriceStatusOutput.LastValue, _isAtTheMoneyStrikeValueOutput.LastValue);
+                ForegroundColor = _appeareanceManager.GetForegroundColor(_output.State, _optionPriceStatusOutput.LastValue);
+            }
+        }
+
+        /// <summary>
+        /// A value output together with the value and the request state seen by the last Update.
+        /// </summary>
+        private sealed class TrackedOutput<T>
+        {
+            private readonly IOptionValueOutput<T> _output;
+            private readonly T _emptyValue;
+            private readonly Func<T, T, bool> _differs;
+            private readonly bool _keepsValueWhenNotReceived;
+            private ValueRequestState _lastState;
+
+            public TrackedOutput(IOptionValueOutput<T> output, T emptyValue, Func<T, T, bool> differs, bool keepsValueWhenNotReceived)
+            {
+                _output = output;
+                _emptyValue = emptyValue;
+                _differs = differs;
+                _keepsValueWhenNotReceived = keepsValueWhenNotReceived;
+                _lastState = ValueRequestState.Unrequested;
+                LastValue = emptyValue;
+            }
+
+            public ValueRequestState State { get { return _output.State; } }
+            public T LastValue { get; private set; }
+            public bool HasValueChanged { get; private set; }
+            public bool HasStateChanged { get; private set; }
+
+            public void Subscribe()
+            {
+                _output.Subscribe();
+            }
+
+            public void Unsubscribe()
+            {
+                _output.Unsubscribe();
+                _lastState = ValueRequestState.Unrequested;
+                LastValue = _emptyValue;
+            }
+
+            public void Update()
+            {
+                // The state is read once, so the remembered state is the one the value belongs to.
+                var state = _output.State;
+                var fallbackValue = _keepsValueWhenNotReceived ? LastValue : _emptyValue;
+                var value = state == ValueRequestState.Received ? _output.GetValue() : fallbackValue;
+                HasValueChanged = _differs(LastValue, value);
+                HasStateChanged = _lastState != state;
+                LastValue = value;
+                _lastState = state;
             }
         }
     }
